NoOfCopies accepts any integer, so a negative copy count is stored silently and only causes trouble later, far from where it was set. Setting a negative count should fail at once with an error naming the setting and the bad value; zero and above must keep working.

The NoOfCopies setter assigns whatever it receives to _noOfCopies, and the header comment says outright that no member checks values. A count below zero cannot describe a number of copies, yet the object carries it along as if it were a real choice. The print settings screen fills this property from Convert.ToInt16 on a text box value, and that conversion accepts negative numbers, so the setter is the first point that knows the number is meant as a copy count.

I refuse the value in the setter by throwing ArgumentOutOfRangeException with the value and a message that names NoOfCopies. Clamping to zero would be quieter, but it would hide the mistake and print something other than what was asked. Leaving the check to each report would repeat it and still let the bad count travel. I keep the direct field assignment and do not move to SetValue, because change notification is a separate matter.

Today, assigning -2 leaves NoOfCopies at -2 with no complaint. With the check, the same assignment throws, the actual value -2 is in the exception, and the property keeps its earlier value because the throw comes before the assignment. Assigning 3 stores 3 either way. Zero has to remain legal: it is what an untouched int holds, and callers may copy it across. I set no upper limit, since nothing here suggests one.

protobuf-net probably goes through the public setter when it reads a message, so a stored negative count would fail to load; I accept that and say so beside the check. No public member appears, so the implicit member numbering stays put. The header comment must now mention this exception to its rule. A test should pin down -1 throwing with the old value intact, and 0 and 1 being accepted. It still has to be checked how the settings screen presents the exception to the user.

@@ -2,8 +2,9 @@
  * Carries a flat set of selection and output settings: codes, ranges, dates, sort choices, copy
  * count and file names. protobuf-net can serialize it. Some setters pass through the base class's
  * SetValue with the property's name, while others assign their field directly, so only the former
- * take part in whatever the base does on a change. No member checks, derives or combines values;
- * callers set them and read them back.
+ * take part in whatever the base does on a change. NoOfCopies refuses a negative count with an
+ * ArgumentOutOfRangeException; no other member checks its value, and none derives or combines
+ * values. Callers set them and read them back.
  */
 using System;
 
@@ -119,7 +120,20 @@
         public int NoOfCopies
         {
             get { return _noOfCopies; }
-            set { _noOfCopies = value; }
+            // A negative count has no meaning, so it is refused and the previous value is kept.
+            // Zero stays allowed, as it is what an unset count holds. A serialized message with a
+            // negative count is refused too when it is read back through this setter.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "NoOfCopies must be zero or more.");
+                }
+                _noOfCopies = value;
+            }
         }
         public string FileName
         {
